Resizing the on-screen keyboard should give the same proportions as building it at the new size. Today UpdateKeyboardSize changes the rows and buttons, but the lower rows keep the indent worked out from the original button width, so the stagger drifts as keys grow or shrink. The border and button gap cannot be changed after construction either, and key images always draw at natural size. Resizing should restore the half-key stagger, optionally accept a new border and gap, and callers should be able to have key images fill their buttons. Existing calls must still compile, and images stay unstretched by default.

The keyboard is three rows of 10, 9 and 8 buttons, and its look depends on each lower row starting half a key further right than the one above. CreateKeyBoardLayout works that indent out once, from the border, the button width and the gap, and assigns it to LeftMargin on the new panel. After that nothing in the resize path touches it. UpdateKeyboardSize stores the new sizes, sets each row's Size and each button's Size, and stops there; its own comment admits that the LeftMargin values are not recomputed.

The numbers make the drift plain. With border 8, button width 50 and gap 5, row 1 gets 8 + 25 + 2 = 35 and row 2 gets 8 + 50 + 5 = 63. If the keyboard is then resized to buttons 80 wide, the present code leaves those rows at 35 and 63. A keyboard built at 80 would use 8 + 40 + 2 = 50 and 8 + 80 + 5 = 93. Row 1 is therefore 27 pixels in from the top row instead of 42, about a third of a key rather than a half.

Shrinking goes wrong in the other direction. At width 30 the right indents are 8 + 15 + 2 = 25 and 8 + 30 + 5 = 43, but the rows stay at 35 and 63. Row 2 then starts 55 pixels to the right of the top row, nearly two key widths, where it should be 35. The keys still work, but the rows no longer line up the way a typist expects.

Two related limits sit beside this. _myBorder and _myButtonGap are readonly, so a keyboard made much larger or smaller is stuck with the spacing it was built with. And _stretchImage is never assigned, so every key draws its image at natural size, centred, however large the button becomes. All three are the same shortfall: a resize changes some of what defines the keyboard's proportions and leaves the rest behind.

The smallest fix would be to copy the margin expression into the resize loop. I don't want that, because the fault exists precisely because building and resizing each have their own idea of what a row needs. Instead I put the row's size, indent and gap in one method, ApplyRowMetrics, and have both paths call it. The arithmetic itself stays as it is, including the integer division, so a freshly built keyboard gets exactly the indents it gets now.

Rebuilding the panels and buttons on every resize would also produce correct indents, but it would throw away the captions already assigned and mean attaching handlers to new buttons. The control is designed to resize the buttons it has, and I see no reason to give that up for what amounts to two integers per row.

For spacing, I add a form of UpdateKeyboardSize that also takes a border and a button gap, in the same order as the constructor takes them. The three-argument form stays and passes on the current values of both. The keyboard's owner resizes it with three arguments, so that call compiles unchanged and keeps its spacing; the only difference it gets is the corrected indent when the button width changes. The two fields have to lose readonly for this, and the comment about their defaults has to say that a resize may replace them.

The constructor and the resize now store the same five values, so I move that into StoreMetrics. The order inside it is the order the constructor uses now: the control's own Size first, then the panel size, button size, border and gap. The constructor still creates both lists and builds the layout afterwards, so everything the layout reads is in place before it is needed.

As an example of the longer form, resizing to button width 50 with border 12 and gap 9 gives indents of 12, 12 + 25 + 4 = 41 and 12 + 50 + 9 = 71, with a gap of 9 assigned to every row. Under the present code there is no way to ask for that without constructing another keyboard. If the same keyboard is later resized with three arguments, it keeps 12 and 9, because those are now its current values rather than the ones it was constructed with.

Images need a switch and not a new default. Stretching every key automatically would alter the look of existing keyboards, and whether the artwork scales well is a judgement for the caller. So I expose _stretchImage through a StretchKeyImage property that is false until someone sets it. Setting it updates every existing button and invalidates it, so the order of setting it and resizing does not matter. The explicit Invalidate is there because ImageButton probably repaints when StretchImage changes, but I would rather not depend on it.

The row index matters in the resize loop, because the indent depends on it. Panels go into _listFlowLayoutPanel as they are created, with row 0 first, so an indexed loop over that list gives the same row number that creation used. The panels' position in the control's own Controls collection is a different matter and I don't use it for this. Button sizes are still assigned through each panel's Controls, as now.

Each row still changes between BeginUpdate and EndUpdate, and the new margin and gap are set inside that pair along with the sizes. One thing remains to be checked: that the panel positions its existing children from the current LeftMargin and ControlGap when EndUpdate runs. It probably does, since the present resize already relies on EndUpdate to reposition buttons after their size changes, but creation sets these two properties before any button is added, so the later case deserves a look on screen.

Correcting the indent does not make a lower row stick out past the top one. Moving down a row adds roughly half a key and half a gap on the left but drops a whole key and a whole gap. At width 80 with border 8 and gap 5, the top row ends at 8 + 800 + 45 = 853 and row 2 at 93 + 640 + 35 = 768. If a size makes the top row too wide for its panel, that is still the caller's choice of sizes, as it is today. I add no checks on the border or gap, since the constructor accepts whatever it is given.

A test should build one keyboard at width 50, resize it to 80, and compare each row's LeftMargin with a keyboard built directly at 80: 8, 50 and 93. It should then resize back to 50 and expect 8, 35 and 63, which shows that nothing accumulates. Further cases should check that the longer form changes ControlGap on all three rows, that a following three-argument resize keeps the new values, and that StretchKeyImage starts false and reaches every button once set. Captions should survive all of it.

@@ -4,7 +4,9 @@
  * button's text. The constructor stores the sizes and builds the rows once; UpdateKeyboardSize,
  * UpdateButtonFont and UpdateButtonText later resize, restyle or relabel the same buttons without
  * rebuilding. _listImageButton holds the buttons row by row, top row first, and the
- * UpdateButtonText overloads fill them in that order.
+ * UpdateButtonText overloads fill them in that order. Building and resizing both take each row's
+ * size, stagger and gap from ApplyRowMetrics, so a resized keyboard has the same proportions as
+ * one built at that size.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +22,19 @@
         private const int MaxPanel = 3;
         private const int MaxButtonPerPanel = 10;
         /// <summary>
-        /// These defaults are replaced by the constructor arguments before any layout is built.
-        /// </summary>
-        private readonly int _myBorder = 8;
-        private readonly int _myButtonGap = 5;
+        /// These defaults are replaced by the constructor arguments before any layout is built;
+        /// UpdateKeyboardSize may replace them again later.
+        /// </summary>
+        private int _myBorder = 8;
+        private int _myButtonGap = 5;
 	    private Size _sizePanel;
         private Size _sizeButton;
         private int _totalButton;
 	    private readonly List<ImageButton> _listImageButton;
         private readonly List<FlowLayoutPanel> _listFlowLayoutPanel;
         /// <summary>
-        /// Nothing here assigns it, so every key is created with StretchImage false and draws its
-        /// image at natural size, centered.
+        /// Value behind StretchKeyImage. It is false unless a caller sets that property, and every
+        /// key then draws its image at natural size, centered.
         /// </summary>
         private bool _stretchImage;
         private System.ComponentModel.IContainer components;
@@ -46,37 +49,74 @@
 			InitializeComponent();
             SuspendLayout();
             KeyboardType = KeyBoardTypeEnum.AlphaLower;
+            StoreMetrics(mySize, panelSize, buttonSize, border, buttonGap);
+            _listFlowLayoutPanel = new List<FlowLayoutPanel>();
+            _listImageButton = new List<ImageButton>();
+            CreateKeyBoardLayout();
+            ResumeLayout();
+		}
+
+        /// <summary>
+        /// Resizes the keyboard and keeps its current border and button gap; the stagger of the
+        /// lower rows follows the new button width.
+        /// </summary>
+        public void UpdateKeyboardSize(Size mySize, Size panelSize, Size buttonSize)
+        {
+            UpdateKeyboardSize(mySize, panelSize, buttonSize, _myBorder, _myButtonGap);
+        }
+
+        /// <summary>
+        /// Resizes the keyboard and replaces its border and button gap as well. Each row is changed
+        /// inside BeginUpdate/EndUpdate so it is laid out once.
+        /// </summary>
+        public void UpdateKeyboardSize(Size mySize, Size panelSize, Size buttonSize, int border, int buttonGap)
+        {
+            StoreMetrics(mySize, panelSize, buttonSize, border, buttonGap);
+
+            // The list is in row order, top row first, so the index is the row number.
+            for (var row = 0; row < _listFlowLayoutPanel.Count; row++)
+            {
+                var layout = _listFlowLayoutPanel[row];
+                layout.BeginUpdate();
+                ApplyRowMetrics(layout, row);
+                for (var i = 0; i < layout.Controls.Count; i++)
+                {
+                    layout.Controls[i].Size = _sizeButton;
+                }
+                layout.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Stores everything the layout is computed from; the rows themselves are not touched here.
+        /// </summary>
+        private void StoreMetrics(Size mySize, Size panelSize, Size buttonSize, int border, int buttonGap)
+        {
             Size = mySize;
             _sizePanel = panelSize;
             _sizeButton = buttonSize;
             _myBorder = border;
             _myButtonGap = buttonGap;
-            _listFlowLayoutPanel = new List<FlowLayoutPanel>();
-            _listImageButton = new List<ImageButton>();
-            CreateKeyBoardLayout();
-            ResumeLayout();
-		}
-
-        /// <summary>
-        /// Each row is resized inside BeginUpdate/EndUpdate so it is laid out once; row LeftMargin
-        /// values are not recomputed, so the stagger stays based on the original button width.
-        /// </summary>
-        public void UpdateKeyboardSize(Size mySize, Size panelSize, Size buttonSize)
-        {
-            Size = mySize;
-            _sizePanel = panelSize;
-            _sizeButton = buttonSize;
-            
-            foreach (var layout in _listFlowLayoutPanel)
-            {
-                layout.BeginUpdate();
-                layout.Size = panelSize;
-                for (var i = 0; i < layout.Controls.Count; i++)
-                {
-                    layout.Controls[i].Size = buttonSize;
-                }
-                layout.EndUpdate();
-            }
+        }
+
+        /// <summary>
+        /// Each lower row is shifted right by half a button plus half a gap: border 8, button width
+        /// 50, gap 5 give row 1 = 8 + 25 + 2 = 35 and row 2 = 8 + 50 + 5 = 63 (integer division).
+        /// </summary>
+        private int GetRowLeftMargin(int row)
+        {
+            return _myBorder + (row * (_sizeButton.Width/2) + row * _myButtonGap/2);
+        }
+
+        /// <summary>
+        /// Applies the stored size, stagger and gap to one row; the caller brackets it with
+        /// BeginUpdate/EndUpdate.
+        /// </summary>
+        private void ApplyRowMetrics(FlowLayoutPanel panel, int row)
+        {
+            panel.Size = _sizePanel;
+            panel.LeftMargin = GetRowLeftMargin(row);
+            panel.ControlGap = _myButtonGap;
         }
 
         private void CreateKeyBoardLayout()
@@ -85,18 +125,12 @@
             {
                 // Rows get 10, 9 and 8 buttons, 27 in total.
                 var numberButton =  MaxButtonPerPanel - i;
-                // Each lower row is shifted right by half a button plus half a gap: border 8,
-                // button width 50, gap 5 give row 1 = 8 + 25 + 2 = 35 and row 2 = 8 + 50 + 5 = 63
-                // (integer division).
-                var leftMargin = _myBorder + (i * (_sizeButton.Width/2) + i * _myButtonGap/2);
-
-               var panel = new FlowLayoutPanel();
+
+                var panel = new FlowLayoutPanel();
                 panel.BeginUpdate();
-                panel.Size = _sizePanel;
+                ApplyRowMetrics(panel, i);
                 panel.Dock = DockStyle.Top;
                 panel.BackColor = BackColor;
-                panel.LeftMargin = leftMargin;
-                panel.ControlGap = _myButtonGap;
                 _listFlowLayoutPanel.Add(panel);
 
                 for (var j = 0; j < numberButton; j++)
@@ -207,6 +241,28 @@
         /// Set to AlphaLower by the constructor and not read elsewhere in this class.
         /// </summary>
         public KeyBoardTypeEnum KeyboardType { get; set; }
+
+        /// <summary>
+        /// When true every key draws its image stretched to the button instead of at natural size.
+        /// It can be set before or after a resize and applies to all existing keys.
+        /// </summary>
+        public bool StretchKeyImage
+        {
+            get { return _stretchImage; }
+            set
+            {
+                if (_stretchImage == value)
+                {
+                    return;
+                }
+                _stretchImage = value;
+                foreach (var btn in _listImageButton)
+                {
+                    btn.StretchImage = value;
+                    btn.Invalidate();
+                }
+            }
+        }
 
         public event EventHandler<KeyboardEventArgs> KeyBoardEvent;
 
